PinResult's wire form is built and read every time a pin, unpin or hotkey result goes to the companion client, and both directions are heavier than the data needs. Writing the line boxes the outcome and five integers and formats them through the current culture. Reading it splits the text into an array of new strings and parses the outcome by reflection. The round trip should produce the same text and accept the same input without those allocations. Numbers should be written in the invariant form that FromWire already expects.

ToWire is a single call to string.Join(" ", Outcome, Slot, ItemGuid, Target, Other, Replaced). That binds to the params object[] overload, so every call allocates the argument array and boxes six values: one enum and five ints. Each box is then turned into its own string by ToString, and the joined result is copied once more. The enum's ToString goes through reflection-backed name lookup. The ints go through the current culture, not the invariant one. For a message made of six short tokens, the allocation count is far out of proportion.

FromWire mirrors that cost. Split(' ', RemoveEmptyEntries) allocates a string array plus one substring per field. Enum.TryParse then parses the first token through the general enum parser, and Enum.IsDefined checks it again. The method also allocates an int[5] that only lives until the PinResult is filled. The client runs this for every "result" line the server sends. The server builds the line for every pin change, including hotkey presses, so both ends pay on every action.

For writing, I want a small stack buffer of chars and the numbers formatted straight into it. The outcome name needs a cached table. Enum.GetValues and Enum.GetNames return entries in the same value order, so two static arrays give a value-to-name lookup with no reflection after type initialisation. A linear scan over five entries is cheaper than any dictionary. An undefined outcome such as (PinOutcome)7 falls back to Outcome.ToString(), which writes "7", the same as string.Join would. Each int field takes at most one space plus eleven characters ("-2147483648"), so name length plus 5 × 12 always fits. int.TryFormat writes into the span, and one new string is made at the end.

I format with CultureInfo.InvariantCulture on purpose. FromWire parses with the invariant culture, but ToWire currently formats with whatever culture the process runs under. Item GUIDs can be negative. Under a culture whose negative sign is not "-", today's line is one FromWire refuses. For every ordinary culture the output is byte for byte what it is now. This is the only difference a caller could notice, and it makes the writer agree with the reader.

For reading, I walk a ReadOnlySpan<char> over the text. I trim leading spaces, find the next space, take the token between, and count fields as I go. Splitting only on ' ' and skipping runs of spaces reproduces exactly what Split with RemoveEmptyEntries does: tabs stay inside tokens, as before, and int.TryParse with NumberStyles.Integer tolerates them just as it does on the string overload. A seventh token returns null as soon as it appears. Fewer than six tokens return null after the loop. Null text becomes "" first, as today, so it gives zero fields and null. The five integers go into a stackalloc Span<int> through its ref indexer, and the span overload of int.TryParse takes the same style and culture as now.

The outcome is where exact behaviour is easiest to lose. Enum.TryParse accepts more than the five names: numeric strings such as "2", and comma-joined names that it ORs together, which IsDefined then checks. I do not want to re-implement those rules or silently drop them. The fast path compares the token ordinally against the cached names, which covers everything ToWire writes. For any exact name, Enum.TryParse would have returned that same value and IsDefined would have passed. Anything else takes the old route, Enum.TryParse on the token's string followed by Enum.IsDefined. That costs one allocation only for unusual input, and every input gives the result it gives today.

For example, a result with Outcome Pinned, Slot 9, ItemGuid -123, Target 5, Other 12 and Replaced 0 writes "Pinned 9 -123 5 12 0" under an English culture, both now and after the change. Today that costs an object array, six boxes and six intermediate strings. Afterwards it is one string. Reading "Pinned  9 -123 5 12 0", with a double space, yields the same six fields today through Split and afterwards through the span walk. "Exploded 9 1 2 3 4" misses the name table, fails Enum.TryParse in the fallback, and returns null, exactly as the existing test expects.

Format, KeepText and PinAmount are untouched. Their output comes from interpolation that runs once per message shown to a player, and callers build chat lines around KeepText, so there is nothing to gain there. The public shape of PinResult stays: same fields, same ToWire and FromWire signatures. The added statics and helpers are private, so the server store, the client link and the chat command code keep compiling and receive the same values.

The existing round-trip test already checks that FromWire(ToWire()) formats identically. A sharper test should round-trip a negative ItemGuid and an undefined outcome value. It should assert that "Pinned 1 2 3 4 5 6" with seven fields and "Pinned 1 2 3 4" with five both return null, and that leading, trailing and doubled spaces are accepted. Another case should check that a numeric outcome such as "1 9 1 2 3 4" still parses to Unpinned through the fallback, so the compatibility path does not quietly disappear later.

@@ -27,18 +27,75 @@
         /// <summary>Pinned: the item that was pinned to this slot before, 0 if none.</summary>
         public int Replaced;
 
-        internal string ToWire() => string.Join(" ", Outcome, Slot, ItemGuid, Target, Other, Replaced);
+        private static readonly PinOutcome[] OutcomeValues = (PinOutcome[])Enum.GetValues(typeof(PinOutcome));
+        private static readonly string[] OutcomeNames = Enum.GetNames(typeof(PinOutcome));
+
+        /// <summary>Six fields split by single spaces, numbers written invariantly, without boxing the fields.</summary>
+        internal string ToWire()
+        {
+            string name = OutcomeName(Outcome);
+            Span<char> chars = stackalloc char[name.Length + 5 * 12];
+            name.AsSpan().CopyTo(chars);
+            int length = name.Length;
+            length = AppendField(chars, length, Slot);
+            length = AppendField(chars, length, ItemGuid);
+            length = AppendField(chars, length, Target);
+            length = AppendField(chars, length, Other);
+            length = AppendField(chars, length, Replaced);
+            return new string(chars.Slice(0, length));
+        }
+
+        /// <summary>Writes a space and then value at length; 12 chars at most. Returns the new length.</summary>
+        private static int AppendField(Span<char> chars, int length, int value)
+        {
+            chars[length++] = ' ';
+            value.TryFormat(chars.Slice(length), out int written, default, CultureInfo.InvariantCulture);
+            return length + written;
+        }
+
+        private static string OutcomeName(PinOutcome outcome)
+        {
+            for (int i = 0; i < OutcomeValues.Length; i++)
+                if (OutcomeValues[i] == outcome) return OutcomeNames[i];
+            return outcome.ToString();
+        }
 
         /// <summary>Null when the text is not six fields with a known outcome.</summary>
         internal static PinResult FromWire(string text)
         {
-            string[] f = (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var n = new int[5];
-            if (f.Length != 6 || !Enum.TryParse(f[0], out PinOutcome outcome) || !Enum.IsDefined(outcome))
-                return null;
-            for (int i = 0; i < n.Length; i++)
-                if (!int.TryParse(f[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return null;
+            ReadOnlySpan<char> rest = (text ?? "").AsSpan();
+            Span<int> n = stackalloc int[5];
+            PinOutcome outcome = default;
+            int field = 0;
+            while (true)
+            {
+                rest = rest.TrimStart(' ');
+                if (rest.IsEmpty) break;
+                if (field == 6) return null;
+                int end = rest.IndexOf(' ');
+                ReadOnlySpan<char> token = end < 0 ? rest : rest.Slice(0, end);
+                rest = end < 0 ? ReadOnlySpan<char>.Empty : rest.Slice(end);
+                if (field == 0)
+                {
+                    if (!TryParseOutcome(token, out outcome)) return null;
+                }
+                else if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out n[field - 1])) return null;
+                field++;
+            }
+            if (field != 6) return null;
             return new PinResult { Outcome = outcome, Slot = n[0], ItemGuid = n[1], Target = n[2], Other = n[3], Replaced = n[4] };
+        }
+
+        /// <summary>The names ToWire writes match without allocating; anything else goes through Enum.TryParse as before.</summary>
+        private static bool TryParseOutcome(ReadOnlySpan<char> token, out PinOutcome outcome)
+        {
+            for (int i = 0; i < OutcomeNames.Length; i++)
+                if (token.SequenceEqual(OutcomeNames[i].AsSpan()))
+                {
+                    outcome = OutcomeValues[i];
+                    return true;
+                }
+            return Enum.TryParse(token.ToString(), out outcome) && Enum.IsDefined(outcome);
         }
 
         /// <summary>The sentence the player reads, with item names from nameOf.</summary>
